In the gift inbox, More can become a dead end. The next page always starts at the number of gifts already loaded, so a gift that lands earlier in the server's list while the popup is open is never fetched. The count still says something is missing, so More stays up and every tap brings nothing new. The player should get the missing gift from that tap. If the server has nothing further to hand over, More should go away, with the no-gift text when the list is empty, and a later claim may bring it back if the count still exceeds what is loaded.

Paging here rests on one assumption: that the gifts already loaded are exactly the first ones in the server's list. StartListRequest sets the offset to gifts.Count and asks for up to 50, so it only ever looks at positions from the loaded count onwards. That holds as long as nothing is put into the list ahead of that position while the popup is open.

The receiving side already admits that the list can shift. The list branch in Notify skips ids that are already loaded, and its comment speaks of a page that overlaps earlier ones. Skipping duplicates keeps the rows clean, but nobody asks what the overlap implies. If a page repeats a gift I already have, something I do not have has moved in front of it.

SyncView then turns that into a dead end. It shows More whenever the server's giftCount is greater than gifts.Count, whatever the last page contained. When a page is all duplicates, gifts.Count does not move, the next offset is the same number, and the comparison gives the same answer. The button stays and the tap has no effect, however often it is repeated.

Take a server list of 60 gifts, probably newest first. Opening loads 50. One new gift arrives at the front, making 61. More asks at offset 50 and receives positions 50 to 60, which are one gift already loaded and ten new ones, so 60 are loaded against a count of 61. The next tap asks at offset 60 and receives one gift that is already there. Under the present lines that repeats on every tap, and the new gift at position 0 never appears until the popup is opened again.

The useful fact is that the missing gift has a known range. If N gifts are loaded and a page starting at N holds a gift that is already loaded, the positions before N cannot all be filled by loaded gifts, because at least one of those sits further on. So a non-empty page with nothing new means that a missing gift lies below N. I do not need to search past that point, and reading from the start up to N is enough.

That gives the shape of the solution. When a page adds nothing while the count still exceeds the loaded number, I read again from offset 0, page by page, and stop as soon as a page adds a gift. In the example the reread at offset 0 returns positions 0 to 49, the new gift is the only unknown id, 61 are loaded against 61, and More disappears after a single tap.

A longer list shows the walk. With 120 loaded, a count of 121 and the missing gift at position 70, the page at 120 brings one duplicate, the page at 0 brings 50 duplicates, and the page at 50 contains the missing gift. I advance by the number of gifts the server actually returned and not by the limit, so a page shorter than 50 in the middle does not open a hole.

The simplest alternative is to clear the list and load the first page again. I reject it because it throws away every page the player has already loaded and probably disturbs the scroll position. Always requesting from offset 0 is no better, since it makes normal paging slower to fix a case that is rare. Hiding More as soon as a page brings nothing would remove the dead tap but leave the missing gift unreachable, which is the worse half of the problem.

The walk has to end even when the count and the list disagree, for example if the count includes something the list does not return. It ends when the next offset reaches gifts.Count or when a reread page is empty. Then I remember that the list is exhausted and SyncView stops offering More. With 50 loaded, a count of 51 and an empty page at 50, the reread at 0 gives 50 duplicates, the next offset would be 50, and More is hidden. Today it would stay.

The same rule covers an empty inbox with a count of 1. The first request already starts at 0, so there is nothing before it to reread and the list is exhausted at once. Present lines leave the pane open with no rows and a More button; with the flag set, hasNext is false, the pane is hidden and noGift appears, which is the honest picture. The flag is cleared on opening and on a claim response, because a claim changes both the loaded list and the count, and the old verdict may no longer apply.

The follow-up request should not be posted from inside the handling of the previous response. The claim branch already defers its popup by a frame with Utils.DelayForNextFrame, and I use the same route. Whether the server manager would accept a nested post still has to be checked, but with the delay I do not depend on it.

That one-frame gap needs care, since the player could tap something in it. More, opening the popup and a claim each cancel the reread, and the deferred method does nothing if it finds the reread cancelled. Cancelling on a claim matters because the claim response rebuilds gifts and makes the old offset meaningless. If a reread request fails, More is still visible and the next tap starts cleanly from gifts.Count.

One gap remains. If a gift vanishes from the front of the server's list between two reread pages, the missing one can slip back across a page boundary and be overlooked, and More is then hidden until a claim or the next opening. I accept that, since it takes two changes in quick succession and loses nothing on the server. New arrivals during the walk only push gifts further along, towards pages I have yet to read.

Tests should pin the offsets as well as the outcome: 60, then 0, for the first example, and 120, 0, 50 for the longer one. They should also check that a page with at least one new gift triggers no further request, that the walk ends for a count that is one too high, and that the empty list with a count of 1 shows the no-gift text. The home tests obtain the component with GetComponent, which is unaffected, as OnOpenPopup and OnMore keep their signatures.

@@ -2,10 +2,12 @@
  * Gift inbox popup that loads gifts from the server in pages, shows each as a row with its own
  * receive button, and claims one gift or all loaded gifts. Opening clears the local list and
  * requests the first page. Each list or claim request also asks for the server's gift count, which
- * SyncView compares with the number loaded to decide whether to show the More button. Claims are
- * first filtered against the heart and item stock caps. Server responses arrive through Notify,
- * which either appends a new page or drops gifts that were received or have expired. The hadMany
- * flag carries whether the filter skipped any gift from the claim to its response.
+ * SyncView compares with the number loaded to decide whether to show the More button. When a page
+ * brings nothing new although the count says gifts are missing, the list is reread from its start
+ * until a missing gift turns up; if none does, More is hidden. Claims are first filtered against
+ * the heart and item stock caps. Server responses arrive through Notify, which either appends a
+ * new page or drops gifts that were received or have expired. The hadMany flag carries whether the
+ * filter skipped any gift from the claim to its response.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +24,18 @@
 	List<VIPNetworkAPI.Gift> gifts = new List<VIPNetworkAPI.Gift>();
 	bool hadMany;
 
+	const int PageLimit = 50;
+	const int NoRescan = -1;
+	// Offset of the page that the running reread asks for, or NoRescan while pages simply follow
+	// the loaded gifts.
+	int rescanOffset = NoRescan;
+	// Set when a full reread found nothing new although the server still counts more gifts than
+	// are loaded. Another request would bring nothing either, so More is not offered.
+	bool listExhausted;
+
 	public void OnOpenPopup()
 	{
+		listExhausted = false;
 		gifts.Clear();
 		giftEntryPane.SafeSetActivate(false);
 		noGift.SafeSetActivate(false);
@@ -37,13 +49,34 @@
 		StartListRequest();
 	}
 
+	/// <summary>
+	/// Requests the page after the loaded gifts. The offset is the number of gifts already loaded,
+	/// so each call fetches the next page of up to 50; with 50 loaded, the next page starts at 50.
+	/// A reread that is still waiting for its next page is cancelled.
+	/// </summary>
 	void StartListRequest()
 	{
+		rescanOffset = NoRescan;
+		RequestPage(gifts.Count);
+	}
+
+	/// <summary>
+	/// Requests the next page of a running reread. Does nothing if the reread was cancelled in the
+	/// frame between the last response and this call.
+	/// </summary>
+	void RequestRescanPage()
+	{
+		if (rescanOffset == NoRescan) {
+			return;
+		}
+		RequestPage(rescanOffset);
+	}
+
+	void RequestPage(int offset)
+	{
 		var request = new VIPNetworkAPI.GetGifts();
-		request.limit = 50;
-		// The offset is the number of gifts already loaded, so each call fetches the next page of
-		// up to 50; with 50 loaded, the next page starts at 50.
-		request.offset = gifts.Count;
+		request.limit = PageLimit;
+		request.offset = offset;
 
 		var request2 = new VIPNetworkAPI.GetGameData();
 		request2.requests.Add("giftCount");
@@ -71,6 +104,10 @@
 			VIP.ShowNotObtainPopup();
 			return;
 		}
+
+		// The claim response rebuilds the gifts list, which would make the offset of a waiting
+		// reread meaningless.
+		rescanOffset = NoRescan;
 
 		var request = new VIPNetworkAPI.PullGifts();
 		request.requests = ids;
@@ -154,11 +191,17 @@
 				var existsIds = gifts.Select(n => n.giftId);
 				var newGifts = api.items.FindAll(n => !existsIds.Contains(n.giftId));
 				SetupItems(newGifts);
+				// Must run before SyncView, which hides More once the list is exhausted.
+				UpdateRescan(newGifts.Count, api.items.Count);
 				SyncView();
 			}
 
 			var api2 = VIPNetworkHelper.GetAPI<VIPNetworkAPI.ResPullGifts>(responses);
 			if (api2 != null) {
+				// A claim changes both the loaded gifts and the server's count, so More gets
+				// another chance.
+				listExhausted = false;
+
 				var now = System.DateTime.Now;
 				// Rebuilds the list from gifts that were neither received nor expired. The gifts
 				// list is cleared first because SetupItems appends to it and uses its count as the
@@ -195,10 +238,49 @@
 		gifts.AddRange(newGifts);
 	}
 
+	/// <summary>
+	/// True while the server counts more gifts than are loaded here.
+	/// </summary>
+	bool HasMissingGifts()
+	{
+		return cSystem.VIPGameMgr.giftCount > gifts.Count;
+	}
+
+	/// <summary>
+	/// Decides after each page whether the list has to be reread. A page of known gifts means that
+	/// the server's list has shifted: with 60 loaded, a known gift at offset 60 leaves room for an
+	/// unknown one among the first 60. Those are read again from offset 0, page by page, until a
+	/// page brings a new gift or the loaded count is reached.
+	/// </summary>
+	void UpdateRescan(int newCount, int pageCount)
+	{
+		if (newCount > 0 || !HasMissingGifts()) {
+			rescanOffset = NoRescan;
+			return;
+		}
+
+		var rescanning = rescanOffset != NoRescan;
+		// Advances by what the server returned, not by the limit, so a short page leaves no hole.
+		var nextOffset = rescanning ? rescanOffset + pageCount : 0;
+		var reachedEnd = rescanning && pageCount == 0;
+
+		// With nothing loaded, the page just read already started at 0 and there is nothing before
+		// it to read again.
+		if (reachedEnd || nextOffset >= gifts.Count) {
+			rescanOffset = NoRescan;
+			listExhausted = true;
+			return;
+		}
+
+		rescanOffset = nextOffset;
+		// The next page is requested one frame later, after this response has been handled.
+		StartCoroutine(Utils.DelayForNextFrame(RequestRescanPage));
+	}
+
 	void SyncView()
 	{
 		var exists = gifts.Count > 0;
-		var hasNext = cSystem.VIPGameMgr.giftCount > gifts.Count;
+		var hasNext = !listExhausted && HasMissingGifts();
 		giftEntryPane.SafeSetActivate(exists || hasNext);
 		moreButton.SafeSetActivate(hasNext);
 		allReceiveButton.SafeSetActivate(exists);
